The battle ground shows only one skill hit at a time. When a second skill lands while the quads of an earlier hit are still up, the earlier cells vanish at once and the new ones take over, colour and all. If a turret fires and an ally skill follows half a second later, the player never sees the turret's full hit. Hits that overlap in time should show together, each fading on its own schedule. An inspector option should let a scene keep today's behaviour, where each new hit replaces the previous one.

Today the hit display is held in three private fields: affectedCells, affectedByAlly and affectedHideTime. ShowAffectedBySkill overwrites all three on every call. The cell array, the colour choice and the expiry time therefore always describe only the most recent hit. Update checks one expiry time and, once it passes, empties the array and rebuilds the mesh. UpdateMesh draws every cell in the array with a single colour chosen from affectedByAlly.

That state is the cause of the problem. It is one slot, not a collection. Suppose the turret reports an enemy hit on cells A and B at t = 10 with affectedShowTime at 1.5. Then an ally skill reports cell C at t = 10.5. Under the present lines, the second call sets affectedCells to just C, sets affectedByAlly to true and sets affectedHideTime to 12.0. A and B disappear half a second after they appeared, and their red colour is lost with them.

What I want is a list of hits, each remembering its own cells, whether an ally caused it, and when it should go away. A small private nested class, AffectedGroup, holds those three values. A List<AffectedGroup> replaces the three fields. With that list, the same sequence plays out differently. At 10 the list holds {A, B, enemy, 11.5}. At 10.5 it holds that plus {C, ally, 12.0}. At 11.5 Update drops the first group and rebuilds, leaving only C. At 12.0 the list is empty and the mesh has no affected quads.

I considered simpler routes. One is to keep a single array and append new cells to it, pushing the hide time forward. That loses the colour per hit: an enemy hit followed by an ally hit would repaint the enemy cells blue. It also keeps old cells alive for as long as hits keep coming. Another is to store one entry per cell with its own colour and time. That works too, but a skill hit is the natural unit here: the cells of one hit share a colour and a time. A group per call keeps ShowAffectedBySkill close to what it is now.

Update has to walk the list and remove every group whose hideTime has passed. I loop backwards with RemoveAt, so removal does not shift unvisited entries, and I rebuild the mesh only if something was removed. I avoid RemoveAll with a lambda because Update runs every frame, and the loop allocates nothing. The comparison stays Time.time >= hideTime, the same boundary the present code uses, so a hit at t shows until exactly t + affectedShowTime as before.

In UpdateMesh the affected section becomes a loop over groups, each picking allyAffectedColor or enemyAffectedColor from its own byAlly flag. Groups are appended in the order of the calls, so older hits come earlier in the triangle list and newer hits later. Since the quads are semi-transparent and sit at the same height, the later ones are probably drawn over the earlier ones. A cell hit by two live groups gets two quads that blend. That reads as a darker or mixed cell, which I think is acceptable and arguably informative. I keep the existing guard on IgGrid.isInstantiated and fetch the grid once into a local, as the block above does for the ally and selected cells.

ShowAffectedBySkill keeps its filtering of node indices exactly as it is. What changes is what happens to the result. If the new option is off, the list is cleared first, which reproduces the replacing behaviour. A group is added only when at least one cell survived the filtering. An empty group would do nothing but occupy the list until it expired.

There is one edge case here. Today, calling with null or an out-of-range set of nodes leaves affectedCells empty, which in effect wipes the current display. With the option off, that still happens, because the clear runs before the empty check. With the option on, such a call adds nothing and clears nothing. The turret's call always passes the nodes it hit, so this should not matter in practice. Still, it is a visible difference for anyone who used a null call to wipe the marks, and it should be stated. With stacking on, marks simply go away when their own time runs out.

The option is a public bool, stackAffectedCells, defaulting to true, since overlapping hits showing together is the point of the change. A scene that wants the old single-hit display unticks it. Its comment explains that each stacked hit goes away affectedShowTime seconds after its own hit. affectedShowTime itself keeps its meaning as the length of one hit's display. It is read at the moment of the call, as today, so changing it in the inspector affects only later hits.

Nothing outside this class touches the removed fields; they are private. The public surface used elsewhere, ShowAffectedBySkill with its nodes, graph and allySkill parameters, keeps its signature. The turret's call compiles unchanged and gets an enemy-coloured display as before. The spawn and boss markers, the ally and selected quads, and AddQuad are untouched. The class summary currently says the ground marks the cells "a skill has just hit", which becomes misleading once several hits can show at once, so I reword that sentence.

For tests, the things to pin down are these. Two calls 0.5 s apart with affectedShowTime 1.5 should leave quads for both sets until the first expires, each in its own colour. The first set should disappear at exactly its own hide time while the second remains. With stackAffectedCells off, the second call should replace the first, as today. A call with null nodes should clear the display only when stacking is off. The vertex count is a convenient check: four vertices per shown cell. With two groups of two cells and one cell, that is 12 affected vertices at t = 10.5, then 4 after t = 11.5.

Memory stays bounded. Every group carries a finite hide time and Update removes expired groups each frame, so the list cannot grow beyond the number of hits in the last affectedShowTime seconds.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The marks drawn on the battle ground: a quad over the cell of the active ally (following it
-/// while it walks), over the selected cell, and over the cells a skill has just hit (for
-/// affectedShowTime seconds); markers over the cells a boss will attack and over the cells where
+/// while it walks), over the selected cell, and over the cells skills have just hit (each hit for
+/// affectedShowTime seconds, several hits at once unless stackAffectedCells is off); markers over
+/// the cells a boss will attack and over the cells where
 /// enemies will appear. The quads form one mesh, rebuilt by UpdateMesh.
 /// </summary>
 public class IgSceneUI : IgSingletonMonoBehaviour<IgSceneUI>
@@ -38,6 +39,12 @@
 
 	public float affectedShowTime = 1.5f;
 
+	/// <summary>
+	/// When a skill hits while the cells of earlier hits are still shown, keeps those as well,
+	/// each going away affectedShowTime seconds after its own hit; otherwise the new hit replaces them.
+	/// </summary>
+	public bool stackAffectedCells = true;
+
 	[HideInInspector]
 	public GameObject[] bossAttackTargetObjects;
 	[HideInInspector]
@@ -46,9 +53,17 @@
 	IgUnit movingUnit;
 	IgCoord movingCell = IgCoord.invalid;
 
-	IgCoord[] affectedCells = new IgCoord[0];
-	bool affectedByAlly;
-	float affectedHideTime;
+	/// <summary>
+	/// The cells hit by one skill, whose colour they take and when their quads go away.
+	/// </summary>
+	class AffectedGroup
+	{
+		public IgCoord[] cells;
+		public bool byAlly;
+		public float hideTime;
+	}
+
+	List<AffectedGroup> affectedGroups = new List<AffectedGroup>();
 
 	Mesh mesh;
 
@@ -69,11 +84,18 @@
 
 	void Update()
 	{
-		if (affectedCells.Length > 0 && Time.time >= affectedHideTime)
-		{
-			affectedCells = new IgCoord[0];
+		bool changed = false;
+		for (int i = affectedGroups.Count - 1; i >= 0; --i)
+		{
+			if (Time.time >= affectedGroups[i].hideTime)
+			{
+				affectedGroups.RemoveAt(i);
+				changed = true;
+			}
+		}
+
+		if (changed)
 			UpdateMesh();
-		}
 	}
 
 	public void OnStartMoving(IgUnit unit)
@@ -117,9 +139,17 @@
 			}
 		}
 
-		affectedCells = cells.ToArray();
-		affectedByAlly = allySkill;
-		affectedHideTime = Time.time + affectedShowTime;
+		if (!stackAffectedCells)
+			affectedGroups.Clear();
+
+		if (cells.Count > 0)
+		{
+			var group = new AffectedGroup();
+			group.cells = cells.ToArray();
+			group.byAlly = allySkill;
+			group.hideTime = Time.time + affectedShowTime;
+			affectedGroups.Add(group);
+		}
 		UpdateMesh();
 	}
 
@@ -228,8 +258,13 @@
 
 		if (IgSingletonMonoBehaviour<IgGrid>.isInstantiated)
 		{
-			foreach (IgCoord c in affectedCells)
-				AddQuad(IgSingletonMonoBehaviour<IgGrid>.i, c, affectedByAlly ? allyAffectedColor : enemyAffectedColor, vertices, colors, triangles);
+			IgGrid grid = IgSingletonMonoBehaviour<IgGrid>.i;
+			foreach (AffectedGroup g in affectedGroups)
+			{
+				Color color = g.byAlly ? allyAffectedColor : enemyAffectedColor;
+				foreach (IgCoord c in g.cells)
+					AddQuad(grid, c, color, vertices, colors, triangles);
+			}
 		}
 
 		mesh.Clear();
